The orbit controller keeps three hand-made copies of the logic that keeps the zoomed image on screen while it moves. The same four-way corner test appears in the pinch-zoom pan, in single-touch panning and in mouse panning. Both panning paths also repeat the world-width and world-height measurements and the camera viewport-offset update. Any correction to how the image meets the screen border must currently be made in three places, and the copies can drift apart. Panning and zoom-panning should share one definition of that geometry. What users see and the existing numbers must not change.

The screen image can move in three ways. MyOnZoom, when scaleZoom is off and a touch is down, turns the pinch centre's offset from screen centre into a step, divides it by 50, and moves dummyScreenTransform by that step times −deltaZoom. MyOnDrag has a single-touch pan branch, which scales the touch delta by sensibility/20. It also has a mouse pan branch, which uses the mouse axes times sensibility and falls back to the external touch deltas when the mouse is still.

All three paths refresh corners with GetWorldCorners and project corners 0, 1 and 3 to screen space with WorldToScreenPoint. Each then runs the same four nested ifs, which zero an axis when it moves a given way and both tested corner conditions hold. The only difference is the type: MyOnZoom rebuilds a Vector2 and the two pan branches assign 0f to a float. The comment in MyOnZoom even says that MyOnDrag repeats the same checks.

The measuring is copied too. MyOnZoom converts its scroll or pinch step to world units from the distance between the screen-space points (0,0) and (Screen.width,0), mapped into the screen's rectangle. Both pan branches compute that width again, add the height from (0,0) to (0,Screen.height), move the target by delta/200 of each, and then copy the negated anchored position, as a fraction of screen size, into the CamScript viewportOffset. Apart from how they get their deltas, the two pan branches are letter for letter the same, about forty lines each.

This is the weakest part of the file to maintain. The corner tests are not obviously right. The horizontal test reads corner 0 and corner 3 on x, and the vertical test reads corner 1 and corner 3 on y. Anyone who later changes how the image may overrun the border has to find and change every copy the same way. Changing one and missing another would make pinch-pan and drag-pan disagree at the edges, which is easy to miss in testing.

I want one place for each piece of geometry, with no change in behaviour. ClampToScreenEdges takes a Vector2 step, refreshes corners itself, projects the three corners once, and runs the four ifs in their current order with the same comparisons. ScreenWorldWidth and ScreenWorldHeight return the two spans. PanBy takes the already scaled horizontal and vertical deltas, clamps them, moves dummyScreenTransform by step/200 of each span, and updates the viewport offset. MyOnZoom calls ClampToScreenEdges and ScreenWorldWidth. The two pan branches keep only their delta arithmetic and call PanBy.

I considered one method that clamps and also moves the target, so MyOnZoom could use it too. MyOnZoom moves by step times −deltaZoom rather than step/200 of the spans, and it does not touch the viewport offset. Folding those differences into parameters would make the shared method harder to read than the copies it replaces. So the clamp is shared by all three paths, and the move-and-offset step is shared only by the two paths that truly do the same thing.

I also considered fixing the corner tests while merging them. Nothing in this code shows what the right rule is, and tests may already depend on where the image stops. The purpose here is that there is a single rule, whatever it is. Any later correction becomes a one-method change that every movement path picks up.

Projecting each corner once instead of per condition is safe. WorldToScreenPoint is a pure function of the camera and the point, and nothing between the tests moves the screen or the camera. The if chain also keeps its exact effect. If the first horizontal test zeroes x, the second one sees x equal to 0, and `< 0` is false, exactly as it is now with the float. The same holds on y. A Vector2 holds the same float values, so the results match to the bit.

Order matters in the pan branches. Today GetWorldCorners runs before the deltas are read, and the spans are measured after clamping. Reading touch or mouse deltas does not move anything, so refreshing corners inside ClampToScreenEdges, after the deltas are known, gives the same corners. The spans are still measured after clamping, and the anchored position is still read after the target moves. LateUpdate eases the screen later, so the viewport offset still comes from the screen's position before easing, as it does now.

The out arguments of ScreenPointToWorldPointInRectangle keep their current treatment. Each helper initialises its Vector3 to zero and ignores the returned bool, as the current lines do. If the mapping fails, the measured width is whatever Unity writes, just as today. The height helper measures the bottom-left point a second time instead of reusing the width's. That costs one extra mapping per pan and gives the same number.

Two examples check that nothing changes. First, take a single-touch pan with panEnabled, sensibility 3 and a fixed touch delta of (40, 0). The step is (6, 0). Suppose both horizontal tests fail, with corner 0 at screen x −50 and corner 3 at x 1900 on a 1920-wide screen. Then x survives. With a world width of 400 the target moves 6/200 × 400 = 12 units on x, under both the current lines and the new ones.

Second, take a pinch centred 200 pixels right of centre. The step before clamping is (4, 0). Suppose corner 0 projects to x 10 and corner 3 to x 1930. Both conditions of the first horizontal test hold, so x becomes 0. The second test sees 0 and does nothing, and the target gets no x movement. Again this matches the current code.

The comments that describe the copies need updating. The remark in MyOnZoom about MyOnDrag repeating the checks becomes a pointer to the shared clamp. The single-touch comment now says the delta goes to the shared pan step. The delta/200 example and the viewport-offset explanation move to the doc comment of PanBy, so the 20-unit example stays next to the code it describes. The two-finger pinch, the external-touch fallback, the rotation branches and LateUpdate are not involved.

Tests should pin down that pan and zoom-pan results did not move. A single-touch pan with a known delta and span should move dummyScreenTransform by exactly delta/200 of the span. A step toward a border whose opposite edge is already past it should be zeroed on that axis only, and the pinch path should zero under the same corner arrangement. The viewport offset after a pan should equal the negated anchored fraction. The scroll-zoom conversion, a step divided by 300 and multiplied by the bottom-edge span, should still give 0.2 for a step of 0.1 over 600 units.

@@ -176,6 +176,78 @@
 
 }
 
+/// <summary>
+/// World distance across the screen's bottom edge, from screen point (0,0) to (Screen.width,0)
+/// mapped into the screen's rectangle. Zoom steps and horizontal pan steps scale by it.
+/// </summary>
+float ScreenWorldWidth()
+{
+    Vector3 bottomLeft = new Vector3(0,0,0);
+    RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out bottomLeft);
+
+    Vector3 bottomRight = new Vector3(0,0,0);
+    RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(Screen.width,0), cam, out bottomRight);
+
+    return Mathf.Abs(bottomLeft.x - bottomRight.x);
+}
+
+/// <summary>
+/// World distance up the screen's left edge, from screen point (0,0) to (0,Screen.height) mapped
+/// into the screen's rectangle. Vertical pan steps scale by it.
+/// </summary>
+float ScreenWorldHeight()
+{
+    Vector3 bottomLeft = new Vector3(0,0,0);
+    RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out bottomLeft);
+
+    Vector3 topLeft = new Vector3(0,0,0);
+    RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,Screen.height), cam, out topLeft);
+
+    return Mathf.Abs(bottomLeft.y - topLeft.y);
+}
+
+/// <summary>
+/// Edge checks in screen space shared by pinch-zoom panning and drag panning. It refreshes corners
+/// from the screen, then zeroes an axis of step when movement goes that way and both tested corner
+/// conditions hold. It returns the checked step.
+/// </summary>
+Vector2 ClampToScreenEdges(Vector2 step)
+{
+    screen.GetComponent<RectTransform>().GetWorldCorners(corners);
+    Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+    Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
+    Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(cam, corners[3]);
+    if(bottomLeft.x >= 0 && step.x > 0)
+    {
+        if(bottomRight.x >= Screen.width)
+        {
+            step = new Vector2(0, step.y);
+        }
+    }
+    if(bottomRight.x <= Screen.width && step.x < 0)
+    {
+        if(bottomLeft.x <= 0)
+        {
+            step = new Vector2(0, step.y);
+        }
+    }
+    if(topLeft.y <= Screen.height && step.y < 0)
+    {
+        if(bottomRight.y <= 0)
+        {
+            step = new Vector2(step.x, 0);
+        }
+    }
+    if(bottomRight.y >= 0 && step.y > 0)
+    {
+        if(topLeft.y >= Screen.height)
+        {
+            step = new Vector2(step.x, 0);
+        }
+    }
+    return step;
+}
+
 public void MyOnZoom()
 {
     if(blockcontrol)
@@ -192,15 +264,9 @@
     if(zoomRatio >= maxzoom && deltaZoom > 0f)
         return;
 
-    Vector3 zoomOffsetPos = new Vector3(0,0,0);
-    RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out zoomOffsetPos);
-
-    Vector3 zoomOffsetPos2 = new Vector3(0,0,0);
-    RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(Screen.width,0), cam, out zoomOffsetPos2);
-
     // Converts the step to world units using the world distance across the screen's bottom edge,
     // over 300: a step of 0.1 with a 600-unit span adds 0.2 to zoomRatio.
-    deltaZoom = deltaZoom / 300 * Mathf.Abs(zoomOffsetPos.x - zoomOffsetPos2.x);
+    deltaZoom = deltaZoom / 300 * ScreenWorldWidth();
 
     zoomRatio = Mathf.Clamp(zoomRatio  + deltaZoom  , 1f , maxzoom);
     // Both blocks run on every zoom call and search the whole scene. Above 1, every TweenAlpha and
@@ -263,38 +329,9 @@
             Vector2 offsetToMap = new Vector2(-Screen.width/2,-Screen.height/2) + touchCenter;
 
             offsetToMap = offsetToMap / 50;
-            screen.GetComponent<RectTransform>().GetWorldCorners(corners);
-            // Edge checks in screen space: an axis's offset is zeroed when movement goes that way
-            // and both tested corner conditions hold. MyOnDrag repeats the same checks for
-            // panning.
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[0]).x >= 0 && offsetToMap.x > 0)
-            {
-                if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).x >= Screen.width)
-                {
-                    offsetToMap = new Vector2(0,offsetToMap.y);
-                }
-            }
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).x <= Screen.width && offsetToMap.x < 0)
-            {
-                if(RectTransformUtility.WorldToScreenPoint(cam, corners[0]).x <= 0)
-                {
-                    offsetToMap = new Vector2(0,offsetToMap.y);
-                }
-            }
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y <= Screen.height && offsetToMap.y < 0)
-            {
-                if( RectTransformUtility.WorldToScreenPoint(cam, corners[3]).y <= 0)
-                {
-                    offsetToMap = new Vector2(offsetToMap.x, 0);
-                }
-            }
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).y >= 0 && offsetToMap.y > 0)
-            {
-                if(RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y >= Screen.height)
-                {
-                    offsetToMap = new Vector2(offsetToMap.x, 0);
-                }
-            }
+            // The same screen-space edge checks as drag panning: an axis's offset is zeroed when
+            // movement goes that way and both tested corner conditions hold.
+            offsetToMap = ClampToScreenEdges(offsetToMap);
             dummyScreenTransform.transform.position += new Vector3(offsetToMap.x * -deltaZoom, offsetToMap.y * -deltaZoom, 0);
         }
         dummyScreenTransform.transform.localPosition = new Vector3(dummyScreenTransform.transform.localPosition.x, dummyScreenTransform.transform.localPosition.y, (zoomRatio - 1) * -500f);
@@ -307,6 +344,22 @@
 /// Change in pinch distance; MyOnDrag sets it and MyOnZoom reads it within the same call.
 /// </summary>
 float touchDelta;
+
+/// <summary>
+/// Pans by a step already scaled by sensibility. The edge checks zero blocked axes, then the target
+/// moves by step/200 of the screen's world width and height: a step of 10 over a 400-unit span
+/// moves it 20 units, and LateUpdate eases the screen there. The screen's anchored position as a
+/// fraction of screen size, negated, becomes the viewport offset of the camera script under
+/// NGUIcamParent.
+/// </summary>
+void PanBy(float horizontalDelta, float verticalDelta)
+{
+    Vector2 step = ClampToScreenEdges(new Vector2(horizontalDelta, verticalDelta));
+    dummyScreenTransform.transform.position += new Vector3((step.x / 200) * ScreenWorldWidth(), (step.y / 200) * ScreenWorldHeight(), 0);
+    RectTransform screenRect = screen.GetComponent<RectTransform>();
+    Vector2 offsetCam = new Vector2(screenRect.anchoredPosition.x/Screen.width, screenRect.anchoredPosition.y/Screen.height);
+    NGUIcamParent.GetChild(0).GetComponent<CamScript>().viewportOffset = -offsetCam;
+}
 
 public void MyOnDrag()
 {
@@ -331,62 +384,16 @@
         rotationForce = Mathf.Clamp(Input.GetTouch(0).FixedTouchDelta().x / (8f), -maxForce, maxForce);
     else if (Input.touchCount == 1 && panEnabled)
     {
-        // Single-touch pan: the touch delta is scaled by sensibility/20, then zeroed per axis by
-        // the edge checks.
-        screen.GetComponent<RectTransform>().GetWorldCorners(corners);
+        // Single-touch pan: the touch delta is scaled by sensibility/20, then handed to the shared
+        // pan step, which zeroes blocked axes and moves the target.
         float horizontalDelta = Input.GetTouch(0).FixedTouchDelta().x/20f * sensibility;
         float verticalDelta = Input.GetTouch(0).FixedTouchDelta().y/20f * sensibility;
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[0]).x >= 0 && horizontalDelta > 0)
-        {
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).x >= Screen.width)
-            {
-                horizontalDelta = 0f;
-            }
-        }
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).x <= Screen.width && horizontalDelta < 0)
-        {
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[0]).x <= 0)
-            {
-                horizontalDelta = 0f;
-            }
-        }
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y <= Screen.height && verticalDelta < 0)
-        {
-            if( RectTransformUtility.WorldToScreenPoint(cam, corners[3]).y <= 0)
-            {
-                verticalDelta = 0f;
-            }
-        }
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).y >= 0 && verticalDelta > 0)
-        {
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y >= Screen.height)
-            {
-                verticalDelta = 0f;
-            }
-        }
-
-        Vector3 zoomOffsetPos = new Vector3(0,0,0);
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out zoomOffsetPos);
-
-        Vector3 zoomOffsetPos2 = new Vector3(0,0,0);
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(Screen.width,0), cam, out zoomOffsetPos2);
-
-        Vector3 zoomOffsetHeigth = new Vector3(0,0,0);
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,Screen.height), cam, out zoomOffsetHeigth);
-        
-        // Moves the target by delta/200 of the screen's world width and height: horizontalDelta 10
-        // over a 400-unit span moves it 20 units, and LateUpdate eases the screen there.
-        dummyScreenTransform.transform.position += new Vector3((horizontalDelta / 200) * Mathf.Abs(zoomOffsetPos.x - zoomOffsetPos2.x), (verticalDelta / 200) * Mathf.Abs(zoomOffsetPos.y - zoomOffsetHeigth.y), 0);
-        // The screen's anchored position as a fraction of screen size, negated, becomes the
-        // viewport offset of the camera script under NGUIcamParent.
-        Vector2 offsetCam = new Vector2(screen.GetComponent<RectTransform>().anchoredPosition.x/Screen.width,screen.GetComponent<RectTransform>().anchoredPosition.y/Screen.height);
-        NGUIcamParent.GetChild(0).GetComponent<CamScript>().viewportOffset = -offsetCam;
+        PanBy(horizontalDelta, verticalDelta);
     }
     else if (panEnabled && Input.GetMouseButton(0) &&
         Application.platform != RuntimePlatform.Android &&
         Application.platform != RuntimePlatform.IPhonePlayer)
     {
-        screen.GetComponent<RectTransform>().GetWorldCorners(corners);
         // Mouse axes times sensibility; when the mouse is still, the external touch deltas stand
         // in, with x negated.
         float horizontalDelta = Input.GetAxis("Mouse X") * sensibility;
@@ -396,48 +403,7 @@
             horizontalDelta = -deltaTouchPos.x * sensibility;
             verticalDelta = deltaTouchPos.y * sensibility;
         }
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[0]).x >= 0 && horizontalDelta > 0)
-        {
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).x >= Screen.width)
-            {
-                horizontalDelta = 0f;
-            }
-        }
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).x <= Screen.width && horizontalDelta < 0)
-        {
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[0]).x <= 0)
-            {
-                horizontalDelta = 0f;
-            }
-        }
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y <= Screen.height && verticalDelta < 0)
-        {
-            if( RectTransformUtility.WorldToScreenPoint(cam, corners[3]).y <= 0)
-            {
-                verticalDelta = 0f;
-            }
-        }
-        if(RectTransformUtility.WorldToScreenPoint(cam, corners[3]).y >= 0 && verticalDelta > 0)
-        {
-            if(RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y >= Screen.height)
-            {
-                verticalDelta = 0f;
-            }
-        }
-
-        Vector3 zoomOffsetPos = new Vector3(0,0,0);
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,0), cam, out zoomOffsetPos);
-
-        Vector3 zoomOffsetPos2 = new Vector3(0,0,0);
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(Screen.width,0), cam, out zoomOffsetPos2);
-
-        Vector3 zoomOffsetHeigth = new Vector3(0,0,0);
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(screen.GetComponent<RectTransform>(), new Vector2(0,Screen.height), cam, out zoomOffsetHeigth);
-        
-        dummyScreenTransform.transform.position += new Vector3((horizontalDelta / 200) * Mathf.Abs(zoomOffsetPos.x - zoomOffsetPos2.x), (verticalDelta / 200) * Mathf.Abs(zoomOffsetPos.y - zoomOffsetHeigth.y), 0);
-        Vector2 offsetCam = new Vector2(screen.GetComponent<RectTransform>().anchoredPosition.x/Screen.width,screen.GetComponent<RectTransform>().anchoredPosition.y/Screen.height);
-
-        NGUIcamParent.GetChild(0).GetComponent<CamScript>().viewportOffset = -offsetCam;
+        PanBy(horizontalDelta, verticalDelta);
     }
 
     // touchDelta is the change in finger distance over half of each finger's touch delta, the same
